When a template's JSON holds a shape array of the wrong length, such as a three-value colour, the shape loads without complaint and is later read as 0 or black. Loading should leave a trace warning identifying the shape and the faulty array, without changing any loaded values.

The constructor's summary says that null arrays make the wrapping accessors read 0 or black until values are set. An array that is present in the JSON but has an unusable length ends in the same fallback: the position, radius and size accessors need two entries, and the colour accessors need exactly four. Nothing at load time tells an unset value from a damaged one, so a hand-edited template with a bad array just shows a shape in the wrong place or colour, with no clue why.

I want the report to come from loading, not from the accessors. Those are probably read repeatedly while drawing, and a warning there would flood the output. Json.NET calls a method marked OnDeserialized once the object's members are filled, so each faulty array gets one warning per load, and type and itemId can go into the message. Throwing is the other option, but it would reject templates that open today, so Trace.TraceWarning fits better. It needs System.Diagnostics, and the callback needs System.Runtime.Serialization.

Take a rect whose outlineColor is [255, 0, 0]. Today it loads silently and is read as black. With the callback it still loads with those three values and is still read as black, but the trace says "outlineColor has 3 entries, needs 4" after the shape's type and itemId. A center of [40] likewise yields "center has 1 entries, needs 2". A center of three values stays quiet, because the accessors can use a longer array, while a five-value colour is reported because they cannot.

Null stays unreported, since it is the normal unset state after the parameterless constructor. Shapes built in code or through the copying constructor never pass through the callback, which is fine because the concern is file content. A test should attach a trace listener, deserialize a short center and a three-value colour, and check for one warning each. It should also check that null and correct arrays give none, and that the arrays keep their loaded contents. I still have to check that itemId is filled from the JSON; if it is not, the message carries only its default.

@@ -10,6 +10,8 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -352,6 +354,28 @@
         }
 
         /// <summary>
+        /// Warns once per load about each array whose length makes the accessors fall back to 0 or
+        /// black. A null array counts as unset and is not reported.
+        /// </summary>
+        [OnDeserialized]
+        private void WarnBadLengths(StreamingContext context)
+        {
+            WarnLength("center", center, 2, true);
+            WarnLength("radius", radius, 2, true);
+            WarnLength("size", size, 2, true);
+            WarnLength("outlineColor", outlineColor, 4, false);
+            WarnLength("fillColor", fillColor, 4, false);
+        }
+
+        private void WarnLength(string name, Array values, int needed, bool allowLonger)
+        {
+            if (values != null && (allowLonger ? values.Length < needed : values.Length != needed))
+            {
+                Trace.TraceWarning("TemplateShape {0} (itemId {1}): {2} has {3} entries, needs {4}", type, itemId, name, values.Length, needed);
+            }
+        }
+
+        /// <summary>
         /// A null source leaves every member at its default.
         /// </summary>
         public TemplateShape(TemplateShape c)
